The first-play tutorial cannot be left once it starts. Players who already know the game, or who reinstall, must go through all five building rounds and the shelf round before normal play is restored. I want a skip that a UI button can call at any point of the guided part, including the welcome screen and the final pause. It should leave the game as a finished tutorial would: every building unlocked exactly once, the shelf price back to normal, the tutorial's money handed out once, all level arrows shown, and the skip reported to analytics.

The tutorial is a frame-driven state machine. Start picks step 0 or, when `GameControl.control.init` is set, step 9999. Update then switches on `Step_Tutorial`, and the only ways forward are the player's own actions: `OKpressed` sets `OK`, which case 10 waits for, and `touched` fills `NameOfTouched`, which cases 20 and 95 compare against the expected arrow. Nothing public lets the player jump to the end. Someone who knows the game still has to upgrade the delivery, forklift route, shelf, production and shipping buildings in order, with 3-second waits between hints, before case 9999 hands touch input back to `TouchEvent` and sets `init`.

Jumping to step 9999 alone would not be enough. Case 9999 restores the camera touch handler, the menu, the roller, the trees and `DynHelp`, but it does not unlock buildings. The unlocking happens inside the rounds. Case 40 calls `enableScripts` on a building's `introDummy` and then destroys the dummy, and case 100 does the same for `ZutatenSilo`. A bare jump would leave every building that was not reached yet running with its scripts off. The same goes for the money: case 10 grants 0.1 and round 4 in case 80 grants 50, so a bare jump would leave the player with less money than finishing gives. Case 90 also lowers `ShelfCostFirstLevel` to 0.05, and only case 100 puts it back to 20. Skipping between those two steps would leave the cheap shelf price in place.

So the skip has to reproduce the tutorial's side effects, each exactly once, however far the player got. I add a public `SkipPressed` next to `OKpressed` and `touched`, since those are the entry points UI buttons already call on this component. It returns at once when the step is 9999 or higher, except at 77777, the 6-second idle after the finish text. At 9999 and later, normal play is already restored, and skipping the leftover shelf hint at 10000 is not what this asks for. Otherwise it clears `waiting`, hides the welcome panel and the four hands, unlocks whatever is still locked, shows all five level arrows, restores the shelf price if needed, grants any reward not yet granted, reports `AnalyticsEvent.TutorialSkip("t2")` and sets the step to 9999. The existing case 9999 then does the rest unchanged.

Clearing `waiting` matters. Otherwise a pending `wait` could fire after the skip and move the step back to something like 19 or 20. The end-of-Update check would probably catch it anyway, because 9999 differs from `ProcessingStep`, but clearing it directly does not depend on that.

Unlocking exactly once is the tricky part. I first considered checking whether `GetComponent<introDummy>()` is still non-null. But `Destroy` only takes effect at the end of the frame. If case 40 unlocks the delivery building in the same frame as the skip, the dummy is still there. `enableScripts` would run twice and the 10 units of silo stock would be added twice. Checking the dummy's `enabled` flag instead would depend on how the dummy is set up in the scene, which I would rather not rely on.

Instead I keep a `HashSet<GameObject>` of buildings already unlocked, and route every unlock through one private helper. The helper returns false if the building is in the set or has no dummy. Otherwise it calls `enableScripts`, destroys the dummy, records the building and returns true. That needs `using System.Collections.Generic;`. Case 40's four unlock pairs and case 100's pair now call the helper, so the tutorial's own path and the skip share the same bookkeeping. That is why I replace those pairs rather than adding a second, parallel way to unlock. The silo stock bonus stays in case 40 as it is. In the skip it is added only when the helper reports it really unlocked `An1`.

The money and the shelf price get the same once-only treatment with three flags. `starterMoneyGranted` is set where case 10 grants 0.1. `finishRewardGranted` is set where round 4 of case 80 grants 50. `shelfCostLowered` is set where case 90 lowers the cost and cleared where case 100 restores it. The skip checks each flag, performs whatever is still outstanding, and sets or clears the flag itself. A later call therefore cannot double up, although the step guard already prevents a second effective call.

I show all five arrows because the normal finish ends with all of them active. Round 0 activates the delivery arrow, round 1 the forklift arrow, case 90 the silo arrow, round 3 the production arrow and round 4 the shipping arrow. Case 0 turned them all off, so without this a skipped player could not upgrade anything.

Example one: the player presses skip at step 20 in round 0, after OK, with money at 0.1. Today there is no such entry point and the tutorial simply continues. With the new lines, `An1` is unlocked and `VorratSilo1` gains 10. `GSS1`, `ZutatenSilo`, `Produktion` and `Ab` are unlocked too. The 0.1 is not granted again, but the 50 is, so the money becomes 50.1. The step becomes 9999, and the next frame restores normal play and moves to 10000. There the hint stays only if `SceneVars[0].shelfLevelInfo[0]` is exactly 1; otherwise the object destroys itself at 10010.

Example two: skip at step 100, after case 90 set the shelf cost to 0.05 and before the upgrade. `An1` and `GSS1` are already in the set, so the helper skips them and no extra stock is added. `ZutatenSilo`, `Produktion` and `Ab` are unlocked, the cost goes back to 20, and the 50 reward is granted. The hand for the shelf menu is hidden.

A skip during 77777, after the finish, finds everything already unlocked and the reward already granted. It only cuts the 6-second pause short and reports the skip to analytics. A skip on the welcome screen, before OK, hides the welcome panel and grants both 0.1 and 50, the same total as finishing. A skip before Start has run cannot happen from a visible button, because case 0 must run first to show the canvas.

I considered resetting the building levels to 1 on skip, so the skipped state would match a finished run more closely. I decided against it. Scene levels are game state the player builds up, and the arrows plus 50.1 money let them upgrade on their own. Only the parts the tutorial itself withheld — the unlocks, the rewards and the temporary price — are restored.

The tutorial's own flow keeps its results. The helper does what the replaced pairs did, in the same order, with the same analytics steps and texts around it. The only difference is that a missing dummy no longer throws. The flags are written next to the existing grants without changing the amounts.

A test should check several things. First, skipping at step 20 of round 0 calls `enableScripts` once for each of the five buildings and adds 10 to silo stock once. Second, skipping at step 100 restores `ShelfCostFirstLevel` to 20 and adds no stock. Third, skipping at 77777 grants no second 50. Fourth, calling skip at 10000 changes nothing. Finally, a skip in the same frame as case 40's unlock must not run `enableScripts` twice.

@@ -7,6 +7,7 @@
  * menu to close. Touch input arrives through touched, OKpressed and touchedGO, and wait schedules
  * delayed step changes that any other step change cancels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -76,6 +77,19 @@
     /// Highest analytics step already reported; starting at -1 lets step 0 through.
     /// </summary>
     private int TutorialPassedToStep = -1;
+
+    /// <summary>
+    /// Buildings whose introDummy was already used; Destroy only acts at frame end, so the
+    /// component itself cannot tell whether the scripts were enabled this frame.
+    /// </summary>
+    private HashSet<GameObject> unlockedBuildings = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Progress flags the skip reads so it grants money and restores the shelf price only once.
+    /// </summary>
+    private bool starterMoneyGranted;
+    private bool finishRewardGranted;
+    private bool shelfCostLowered;
     // Use this for initialization
     void Start()
     {
@@ -177,6 +191,7 @@
                     LevelPfeil_An.SetActive(true);
 					// Grants 0.1 so the player can afford the first upgrade.
 					GameControl.control.incVermoegen(new BigNumber(0.1, 0));
+					starterMoneyGranted = true;
 					setHandPosition(LevelPfeil_An.transform.position);
 					LevelNames = "Anlieferung_LevelPfeil";
 					// Holds at step 20 for 3 s, so a touch is already accepted; if nothing changes
@@ -230,8 +245,7 @@
 					{
 						// Enables the building's real scripts before removing the dummy that kept
 						// them off.
-						An1.GetComponent<introDummy>().enableScripts();
-						Destroy(An1.GetComponent<introDummy>());
+						unlockBuilding(An1);
 						setBaerText(LanguageManager.lang.intro_dough, true);
 						// Adds 10 to the first silo's stock.
 						GameControl.control.getCurrentSceneVars().VorratSilo1 += new BigNumber(10, 0);
@@ -241,24 +255,21 @@
 					//GSS1
 					if (LevelRounds == 1)
 					{
-						GSS1.GetComponent<introDummy>().enableScripts();
-						Destroy(GSS1.GetComponent<introDummy>());
+						unlockBuilding(GSS1);
 						sendAnalyticsEvent(5);
 					}
 
 					//Produktion
 					if (LevelRounds == 3)
 					{
-						Produktion.GetComponent<introDummy>().enableScripts();
-						Destroy(Produktion.GetComponent<introDummy>());
+						unlockBuilding(Produktion);
 						sendAnalyticsEvent(11);
 					}
 
 					//Abfuhr
 					if (LevelRounds == 4)
 					{
-						Ab.GetComponent<introDummy>().enableScripts();
-						Destroy(Ab.GetComponent<introDummy>());
+						unlockBuilding(Ab);
 						setBaerText(string.Empty, false);
 						sendAnalyticsEvent(14);
 					}
@@ -366,6 +377,7 @@
 				else if (LevelRounds == 4)
 				{
 					GameControl.control.incVermoegen(new BigNumber(50, 0));
+					finishRewardGranted = true;
 					setBaerText(LanguageManager.lang.intro_finish, true);
 					sendAnalyticsEvent(15);
 					AnalyticsEvent.TutorialComplete("t2");
@@ -388,6 +400,7 @@
                     // Overwritten to 95 by the wait below.
                     Step_Tutorial = 100;
                     GameControl.control.shelfmath.ShelfCostFirstLevel = new BigNumber(0.05,0);
+                    shelfCostLowered = true;
 				wait(3f,91,95);
                 break;
 			case 91:
@@ -415,9 +428,9 @@
                     {
 				// Restores the first shelf level cost to 20 once the tutorial upgrade is done.
 				GameControl.control.shelfmath.ShelfCostFirstLevel = new BigNumber(20,0);
+				shelfCostLowered = false;
 				setBaerText(LanguageManager.lang.intro_factory, true);
-				ZutatenSilo.GetComponent<introDummy>().enableScripts();
-				Destroy(ZutatenSilo.GetComponent<introDummy>());
+				unlockBuilding(ZutatenSilo);
 				hand_ShelfMenu.SetActive(false);
 					sendAnalyticsEvent(8);
 
@@ -524,6 +537,79 @@
         OK = true;
     }
 
+    /// <summary>
+    /// Leaves the guided part at once and hands over to step 9999, after doing what the skipped
+    /// rounds would have done: unlock every building, show all level arrows, restore the shelf
+    /// price and grant the tutorial's money. Does nothing once normal play is restored, except
+    /// that the pause after the finish text (77777) may be cut short.
+    /// </summary>
+    public void SkipPressed()
+    {
+        if (Step_Tutorial >= 9999 && Step_Tutorial != 77777)
+            return;
+
+        waiting = false;
+
+        transform.Find("Canvas").Find("welcomeIntro").gameObject.SetActive(false);
+        hand.SetActive(false);
+        hand_LevelMenu.SetActive(false);
+        hand_CloseMenu.SetActive(false);
+        hand_ShelfMenu.SetActive(false);
+
+        // Same order as the rounds; the delivery building brings its silo stock like in case 40.
+        if (unlockBuilding(An1))
+            GameControl.control.getCurrentSceneVars().VorratSilo1 += new BigNumber(10, 0);
+        unlockBuilding(GSS1);
+        unlockBuilding(ZutatenSilo);
+        unlockBuilding(Produktion);
+        unlockBuilding(Ab);
+
+        LevelPfeil_An.SetActive(true);
+        LevelPfeil_GSS.SetActive(true);
+        zutatenLevelPfeil.SetActive(true);
+        LevelPfeil_Fab.SetActive(true);
+        LevelPfeil_Ab.SetActive(true);
+
+        if (shelfCostLowered)
+        {
+            GameControl.control.shelfmath.ShelfCostFirstLevel = new BigNumber(20, 0);
+            shelfCostLowered = false;
+        }
+
+        if (!starterMoneyGranted)
+        {
+            GameControl.control.incVermoegen(new BigNumber(0.1, 0));
+            starterMoneyGranted = true;
+        }
+        if (!finishRewardGranted)
+        {
+            GameControl.control.incVermoegen(new BigNumber(50, 0));
+            finishRewardGranted = true;
+        }
+
+        AnalyticsEvent.TutorialSkip("t2");
+        Step_Tutorial = 9999;
+    }
+
+    /// <summary>
+    /// Enables the building's real scripts and removes its introDummy, once per building.
+    /// Returns false when the building was already unlocked or has no dummy.
+    /// </summary>
+    private bool unlockBuilding(GameObject building)
+    {
+        if (unlockedBuildings.Contains(building))
+            return false;
+
+        introDummy dummy = building.GetComponent<introDummy>();
+        if (dummy == null)
+            return false;
+
+        dummy.enableScripts();
+        Destroy(dummy);
+        unlockedBuildings.Add(building);
+        return true;
+    }
+
     public void touched(string rec)
     {
         NameOfTouched = rec;
